The configuration form tests cover the happy path and a rejection that happens while the form is open. They never cover two recovery paths the form offers. One is a saved request that the back office rejects while the form is closed. The other is a saved credential that the server refuses, followed by asking again.

The tests also only look at the newest request. So they cannot tell whether reopening the form, or a refused save, quietly creates extra requests. That would flood the back office.

Add cases for both recovery paths. Pin down how many requests each step creates.

Every check that concerns the back office goes through LastRequest. It fetches the admin request list and returns its final entry. That answers "what is the newest request" but not "how many requests exist". A form that makes one request too many on reopening, or on a refused save, would still pass. The extra request would simply be the one LastRequest hands back.

The existing SavedCredentialIsReusedAndCheckedBeforeSaving does compare request IDs before and after a reopen. That works only because a credential is already held. For the pending-request reopen in PendingRequestIsSavedPolledOnReopeningAndUsedBySync, no such guard exists.

The first step is to split the list fetch out of LastRequest into a small Requests helper that returns the IList. LastRequest keeps its comment and its behaviour: it takes the final entry of that list. Tests can then read Requests().Count before and after a Ui.Run and assert an exact difference.

I deliberately do not count around Connect and Pick. The store combo box fills after connecting. Whether the form's default selection already fires a request before Pick changes the index is a detail of the form that these tests should not freeze. So I take counts only around steps whose effect is clear: reopening with "/config", pressing "重新获取授权", and a save that the server refuses.

In the pending test, the reopen step shows "配置已保存，等待后台确认" and then waits for approval. I record the count just before that Ui.Run and assert it unchanged afterwards. I also assert that the saved EnrollmentId is still the last request's requestId, which proves the form polled the saved request instead of replacing it. Suppose the first run leaves, say, five requests. Today any number after the reopen passes. With the new lines it must still be five, and the last one must be the saved ID.

The first missing scenario is a rejection that happens while the form is closed. A new test connects, picks index 1, sees the waiting text and saves without a decision. It keeps the saved EnrollmentId, asserting that one is present, and records the count. It then reopens with "/config" and waits for "配置已保存，等待后台确认". Decide("reject") then targets the newest request, which is still the saved one because the reopen made none. The form should then show "后台已拒绝本次申请". Pressing "重新获取授权" must bring back the waiting text, and saving must show the same Saved message.

Afterwards the count is exactly one higher. The stored EnrollmentId differs from the rejected one and equals the newest requestId, whose status is "pending". StoreId stays 2, since index 1 is store 2 as the first test's comment says, and there is still no token. This test sits before the pending test. Both start from a deleted config.dat, so their order does not matter.

The second missing scenario follows the hint in the form's own refusal text, "如授权失效，可重新获取授权。". SavedCredentialIsReusedAndCheckedBeforeSaving stops once the foreign token is refused and confirms config.dat still holds "not-this-stores". I add one more assertion there: the request count is unchanged across that run, so a refused save asks for nothing by itself.

Then I add a separate test. It starts from StandIns.Configure(3,false) and plants the foreign token. It presses save, sees the refusal, presses "重新获取授权", sees Waiting, approves, sees "已自动获取本门店授权", saves and expects Saved.

The new test then checks the result. Exactly one request was added. The stored token is no longer "not-this-stores". EnrollmentId is null, matching the first test's rule that no request ID is kept once a credential is held. The new token passes /api/client/verify-store for storeId 3. I also assert StoreId is 3, because Configure(3,false) probably configures store 3. That still has to be checked against the helper, and it is the one assumption here that rests on code outside this file.

I keep everything else as it is. The existing tests keep every current check, and the new counts only add to them. Wording that waits compare exactly is reused verbatim from the texts already in the file: Waiting, Saved, the rejection label, the refusal message and the button captions. The Says lookup still finds the status label by Top of 230, with the same fragility its comment already warns about.

There are a few edge cases. Requests() is called in the new tests only after a run or StandIns.Configure, and counting an empty list would be harmless anyway; only LastRequest would fail on an empty list, and it is always called after a run has made a request. Decide always acts on the newest request, so the counts also guard Decide itself. If a reopen ever made a fresh request, Decide would approve or reject the wrong one, and the count assertion names the real cause instead of a confusing label mismatch. Assert.NotEqual between the object request ID and EnrollmentId resolves to object comparison, the same way the file's existing Assert.Equal on those two values does.

@@ -12,9 +12,13 @@
  /// </summary>
  const string Waiting="等待后台确认，确认后自动获取", Saved="保存成功，不用等待后台确认；未批准时不会下发壁纸。将 WallpaperClient.exe 和 config.dat 放在同一目录，开机直接运行程序即可。";
 
+ static IList Requests() {
+  return (IList)ApiClient.GetAbsolute<Dictionary<string,object>>(StandIns.Server+"/admin/requests")["requests"];
+ }
+
  static Dictionary<string,object> LastRequest() {
   // The last entry of the request list is taken as the newest request.
-  var requests=(IList)ApiClient.GetAbsolute<Dictionary<string,object>>(StandIns.Server+"/admin/requests")["requests"];
+  var requests=Requests();
   return (Dictionary<string,object>)requests[requests.Count-1];
  }
 
@@ -63,6 +67,27 @@
  }
 
  [Fact]
+ public void PendingRequestRejectedWhileClosedIsShownOnReopeningAndReplacedByAskingAgain() {
+  File.Delete(AppStorage.ConfigPath);
+  Assert.Equal(0,Ui.Run(new string[0],Ui.Password("Good#Pass1"),Connect(StandIns.Server),Pick(1),Shows(Waiting),
+   Press("保存配置"),Ui.Expect(Saved),Close));
+  object rejected=AppStorage.LoadConfig().EnrollmentId;
+  Assert.NotNull(rejected);
+  int count=Requests().Count;
+  // Reopening polls the saved request and shows the rejection. Asking again makes exactly one new
+  // request, and saving stores it in place of the rejected one.
+  Assert.Equal(0,Ui.Run(new[]{"/config"},Ui.Password("Good#Pass1"),Shows("配置已保存，等待后台确认"),
+   Decide("reject"),Shows("后台已拒绝本次申请"),Press("重新获取授权"),Shows(Waiting),Press("保存配置"),Ui.Expect(Saved),Close));
+  Assert.Equal(count+1,Requests().Count);
+  var config=AppStorage.LoadConfig();
+  Assert.NotEqual(rejected,config.EnrollmentId);
+  Assert.Equal(LastRequest()["requestId"],config.EnrollmentId);
+  Assert.Equal("pending",LastRequest()["status"]);
+  Assert.Equal(2,config.StoreId);
+  Assert.True(string.IsNullOrEmpty(config.StoreToken));
+ }
+
+ [Fact]
  public void PendingRequestIsSavedPolledOnReopeningAndUsedBySync() {
   File.Delete(AppStorage.ConfigPath);
   File.Delete(AppStorage.WallpaperPath);
@@ -76,9 +101,12 @@
   Assert.Equal(LastRequest()["requestId"],config.EnrollmentId);
   Assert.Equal("pending",LastRequest()["status"]);
   Assert.True(string.IsNullOrEmpty(config.StoreToken));
-  // Reopening polls the saved request and picks up the approval.
+  int count=Requests().Count;
+  // Reopening polls the saved request and picks up the approval, without making a request of its own.
   Assert.Equal(0,Ui.Run(new[]{"/config"},Ui.Password("Good#Pass1"),Shows("配置已保存，等待后台确认"),
    Decide("approve"),Shows("已自动获取本门店授权"),Close));
+  Assert.Equal(count,Requests().Count);
+  Assert.Equal(config.EnrollmentId,LastRequest()["requestId"]);
   // The sync polls the saved request with the same field names.
   StandIns.Publish();
   Assert.Equal(0,StandIns.Sync());
@@ -96,8 +124,31 @@
   // A foreign token fails the check on saving, and config.dat keeps what it had.
   config.StoreToken="not-this-stores";
   AppStorage.SaveConfig(config);
+  int count=Requests().Count;
   Assert.Equal(0,Ui.Run(new[]{"/config"},Ui.Password("Good#Pass1"),Shows("已获取本门店授权"),Press("保存配置"),
    Says("authorization is not this store's；如授权失效，可重新获取授权。"),Close));
   Assert.Equal("not-this-stores",AppStorage.LoadConfig().StoreToken);
+  // A refused save asks for nothing by itself.
+  Assert.Equal(count,Requests().Count);
+ }
+
+ [Fact]
+ public void RefusedCredentialIsReplacedByAskingAgain() {
+  StandIns.Configure(3,false);
+  var config=AppStorage.LoadConfig();
+  config.StoreToken="not-this-stores";
+  AppStorage.SaveConfig(config);
+  int count=Requests().Count;
+  // After the save is refused, asking again makes one new request. Its approval replaces the foreign
+  // token, and saving then keeps a working credential and no request ID.
+  Assert.Equal(0,Ui.Run(new[]{"/config"},Ui.Password("Good#Pass1"),Shows("已获取本门店授权"),Press("保存配置"),
+   Says("authorization is not this store's；如授权失效，可重新获取授权。"),Press("重新获取授权"),Shows(Waiting),
+   Decide("approve"),Shows("已自动获取本门店授权"),Press("保存配置"),Ui.Expect(Saved),Close));
+  Assert.Equal(count+1,Requests().Count);
+  config=AppStorage.LoadConfig();
+  Assert.NotEqual("not-this-stores",config.StoreToken);
+  Assert.Equal(3,config.StoreId);
+  Assert.Null(config.EnrollmentId);
+  Assert.True(new ApiClient(StandIns.Server,config.StoreToken).Post<GenericResponse>("/api/client/verify-store",new{storeId=3}).ok);
  }
 }
